The connector describes itself as creating link points where vertices of building model objects coincide, but it creates one for every connection point, including free ends that nothing else touches. A caller that wants only the real joints between objects cannot ask for them and has to sort the result out itself.

Let a caller choose, per connector, to receive only link points where at least two different objects meet, both when generating links for a building and when creating them directly. An object that merely touches itself does not count as a joint. Unless a caller asks for this, results must stay as they are.

The class summary promises link points in places where vertices of the model objects coincide. The loop does something broader: when no link is found for a connection point, it constructs a LinkPointModel from cpPoints[i] and adds it to links under its Position, whether or not anything else ever arrives there. The method then returns links.GetObjects().ToList() with no selection at all. A free end of a route therefore comes back beside a genuine joint, as an equal member of the same list.

Take two objects, A with points (0,0,0) and (1,0,0), and B with points (1,0,0) and (2,0,0). Today the result holds three links, at 0, 1 and 2 along the axis, and only the middle one joins anything. With the new choice switched on, the result holds one link, at (1,0,0), with both A and B recorded on it. With the choice left off, it is still three.

The default has to stay broad. BuildingModelService constructs a connector and calls CreateLinks straight away, and VirtualBuildingModelBuilder assigns a new connector to its LinksGenerator. Either of them may rely on links at free ends, for example to find where a route stops, so I don't want to narrow the result under them. A boolean property, JunctionsOnly, is false unless somebody sets it, and both of those callers compile and behave as before.

I prefer a property to a second constructor. The constructor takes only the progress factory, and a connector may also be created by a container somewhere; a further public constructor with a bool parameter could confuse such a container, although I only suspect that and it isn't needed to justify the choice. An object initializer reads well at the call site and works equally where the connector is handed over as a links generator. Because GenerateLinks runs CreateLinks, putting the choice inside CreateLinks covers both entry points without touching the interface.

The selection needs to know whether a second object has reached a link. LinkPointModel records the objects itself, through AddNewObject, but I don't want to lean on how it exposes them, so the method keeps its own small record. A dictionary named soleObjects maps each link to the object it was created for, as long as no other object has touched it. A new link goes in together with its creator. When an existing link is found again, ReleaseSharedLink compares the stored object with the current one by reference and removes the entry if they differ. What remains at the end is exactly the set of links that belong to one object, and those are dropped from the list.

Counting touches would be simpler but wrong. Suppose an object C has the points (5,5,0), (6,5,0) and (5,5,0) again, a closed outline. The first position is touched twice, yet only by C. Today this gives two links. A plain counter would report the closing point as a joint, whereas comparing objects leaves both links in soleObjects, and with JunctionsOnly on the result is empty. That matches the wish for places where different objects meet. A third object arriving at an already released link is harmless as well: TryGetValue finds nothing and the link stays in the result.

Filtering has to wait until the loop is over, because a link that looks lonely after the first object may be joined by the last one. Start runs synchronously, so by the time the list is built every object has been visited. RemoveAll on the finished list also keeps the surviving links in the relative order that GetObjects gives them, so a caller comparing the two modes sees a subset and not a reshuffle. The recording of objects and point indices through AddNewObject is the same in both modes.

The property is settable, so I read it once, when soleObjects is created, and from then on the null or non-null dictionary decides the mode. Otherwise a change while the progress bar is up could record in one mode and filter in the other. It also means that the default path allocates no extra dictionary and does no extra lookups beyond a null test. The merging distance isn't affected: the 0.005 passed to Point3DDictionary, which is probably its tolerance, stays, so what counts as the same place is identical in both modes.

Two things still have to be checked in LinkPointModel. It becomes a dictionary key, so its hash code must not change when AddNewObject is called; with ordinary reference equality that holds, and the class probably has nothing else. Also, AddNewObject probably only writes to the link; if it registered the link on the model object too, a dropped link would leave a trace there.

The comments need to follow. The file header should mention the filtering, and the class summary should admit that by default a link is also made for a vertex that coincides with nothing. Tests should pin the A and B case in both modes, three links against one, and check that the surviving link keeps both objects. They should also cover the closed outline C, three objects meeting at one point, and an empty object list, which gives an empty result either way.

@@ -3,7 +3,8 @@
  * position dictionary finds at the same place into one LinkPointModel, which records each object
  * and point index touching it. GenerateLinks runs CreateLinks over all objects of a building and
  * appends the result to the building's Links, while a synchronous progress bar advances once per
- * object.
+ * object. When JunctionsOnly is set, CreateLinks finally drops the links that only one object
+ * touches, so that free ends get no link; by default they are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,27 @@
 
 /// <summary>
 /// Создаёт точки соединения трасс в местах, где совпадают вершины объектов модели здания.
+/// По умолчанию точка создаётся и для вершины, с которой не совпала ни одна другая;
+/// это поведение меняет свойство <see cref="JunctionsOnly"/>.
 /// </summary>
 public sealed class VirtualBuildingModelConnector : IBuildingModelLinksGenerator
 {
     #region Поля
 
     private readonly IProgressShowerFactory _progressFactory;
+
+    #endregion
+
+    #region Свойства
+
+    /// <summary>
+    /// Оставлять только точки, в которых сходятся хотя бы два разных объекта модели.
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию <c>false</c>: остаются и точки на свободных концах трасс.
+    /// Объект, у которого совпали собственные вершины, считается одним объектом.
+    /// </remarks>
+    public bool JunctionsOnly { get; set; }
 
     #endregion
 
@@ -51,6 +67,11 @@
         Guard.ThrowIf.Argument.IsNull(modelObjects, nameof(modelObjects));
 
         var links = new Point3DDictionary<LinkPointModel>(0.005);
+
+        // Maps each link touched by a single object so far to that object; null when all links are
+        // kept. The property is read only here, so changing it during the run has no effect.
+        var soleObjects = JunctionsOnly ? new Dictionary<LinkPointModel, IBuildingModelObject>() : null;
+
         var options = new ProgressBarOptions
         {
             HeaderText = CaeProjectLocalizationDictionary.СоединениеТрасс.GetLocalizedString(),
@@ -73,6 +94,11 @@
                     {
                         link = new LinkPointModel(cpPoints[i]);
                         links.Add(link.Position, link);
+                        soleObjects?.Add(link, modelObject);
+                    }
+                    else if (soleObjects is not null)
+                    {
+                        ReleaseSharedLink(soleObjects, link, modelObject);
                     }
 
                     // Passing i records which of the object's CP points lies at this link.
@@ -83,7 +109,28 @@
             }
         });
 
-        return links.GetObjects().ToList();
+        var result = links.GetObjects().ToList();
+        if (soleObjects is not null)
+        {
+            // Only now is it known which links no second object has reached.
+            result.RemoveAll(soleObjects.ContainsKey);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Убирает точку из числа одиночных, если её коснулся не тот объект, для которого она создана.
+    /// </summary>
+    private static void ReleaseSharedLink(
+        Dictionary<LinkPointModel, IBuildingModelObject> soleObjects,
+        LinkPointModel link,
+        IBuildingModelObject modelObject)
+    {
+        if (soleObjects.TryGetValue(link, out var soleObject) && !ReferenceEquals(soleObject, modelObject))
+        {
+            soleObjects.Remove(link);
+        }
     }
 
     #endregion
